The warehouse document calls spell their procedure and parameter names out as text again and again: the document id and user id parameters are retyped in call after call, and each procedure name repeats the name of the method around it. A typo compiles and only fails at the database. The long save call also packs several name and value pairs into each line, so a mismatch is easy to miss. Please remove the repetition and make the pairs easy to check, with the calls behaving exactly as today.

Each method here hands a procedure name and a run of alternating parameter names and values to Procedura. The names are plain strings, so the compiler has nothing to say about them. "@dokmag_id" is typed separately for the list, the lines, the save and the delete, and "@usr_id" for the list, the save and Usun. On top of that, pDokMag_lst, pDokMag_lst_poz, pDokMag and pDokMag_del each repeat their own method name as a literal. One wrong letter in any of these builds cleanly and probably shows up only when that procedure is run.

For the two repeated parameters I want one private constant each, ParDokMagId and ParUsrId. Names that occur once in these calls, such as "@usr_del" or "@opis", stay as literals; a constant for each would add a second place to look without removing any repetition. "@dokmag_id_kor" is a parameter of its own and must not be built from the shared name, so it stays literal too. For the procedure names, nameof on the method is enough, because the methods already bear exactly the names of their procedures. The cost is that renaming a method now also changes which procedure is called, so a short comment beside the constants should say that the names go together.

The save call has a different sort of awkwardness. Thirteen pairs follow the ref arguments, up to four of them on one line, and several values are of type long and sit next to each other: magazyn_id, magazyn_pod_id, kontrahent_id, odbiorca_id. Swapping two of them would compile. With one pair per line, the name and its value stand side by side and a slip is visible at once. I considered collecting the pairs in an array or a dictionary first, but that adds a step and, with a dictionary, a question about order, while the plain argument list already says what is needed.

What reaches Procedura must be identical. For pDokMag_lst with dokmag_id 0 and usr_id 7, the present call passes "pDokMag_lst", "@dokmag_id", 0, "@usr_id", 7. With the constants and nameof it passes the same five values in the same order, since both are compile-time strings. For a delete of document 42, pDokMag_del still gives Usun the text "pDokMag_del" and "@dokmag_id" with 42, and Usun still puts the id pair first, then the user id, then the user's name.

Usun needs some care because it is not only for this document. The issue, receipt and supplier order lists call it with their own procedure and id column, for example "pDokPrz_del" with "@dokprz_id". So its procedura and kolumna_id parameters stay as they are, and only the fixed "@usr_id" inside it uses the shared name. All public signatures remain unchanged, the constants are private, and no caller has to follow.

A test against a database, if one is set up, should pin down the procedure name and the ordered name and value pairs of each call, above all the thirteen pairs of the save, plus one Usun call with a foreign id column. Without that, the thing to check by reading is that every pair in the save keeps its place and its value, and that the document id still goes by ref so the new id comes back when 0 is passed in.

@@ -11,14 +11,19 @@
     /// </summary>
     public static class DokMagLst
     {
+        // Parameter names that several of the procedures share. The pDokMag methods bear the exact
+        // names of their procedures, so nameof gives the procedure to call: rename both or neither.
+        private const string ParDokMagId = "@dokmag_id";
+        private const string ParUsrId = "@usr_id";
+
         public static DataTable pDokMag_lst(RalberiaSQLConnection connection, long dokmag_id, long usr_id)
         {
-            return Procedura.Lista(connection, null, "pDokMag_lst", "@dokmag_id", dokmag_id, "@usr_id", usr_id);
+            return Procedura.Lista(connection, null, nameof(pDokMag_lst), ParDokMagId, dokmag_id, ParUsrId, usr_id);
         }
 
         public static DataTable pDokMag_lst_poz(RalberiaSQLConnection connection, long dokmag_id)
         {
-            return Procedura.Lista(connection, null, "pDokMag_lst_poz", "@dokmag_id", dokmag_id);
+            return Procedura.Lista(connection, null, nameof(pDokMag_lst_poz), ParDokMagId, dokmag_id);
         }
 
         /// <summary>Adds (dokmag_id 0, the new id comes back) or saves a warehouse document with its lines.</summary>
@@ -27,16 +32,26 @@
             long kontrahent_id, long odbiorca_id, int obiekt_id, DDane DokNag, string opis, long usr_id, string usr_ins,
             DDokZakPoz DokPoz, ref short blad, ref string info)
         {
-            Procedura.Zapisz(connection, transakcja, "pDokMag", "@dokmag_id", ref dokmag_id, ref blad, ref info, "@dokmag_id_kor", dokmag_id_kor,
-                "@rodzaj_id", rodzaj_id, "@data_dok", data_dok, "@magazyn_id", magazyn_id, "@magazyn_pod_id", magazyn_pod_id,
-                "@kontrahent_id", kontrahent_id, "@odbiorca_id", odbiorca_id, "@obiekt_id", obiekt_id, "@DokNag", DokNag,
-                "@opis", opis, "@usr_id", usr_id, "@usr_ins", usr_ins, "@DokPoz", DokPoz);
+            Procedura.Zapisz(connection, transakcja, nameof(pDokMag), ParDokMagId, ref dokmag_id, ref blad, ref info,
+                "@dokmag_id_kor", dokmag_id_kor,
+                "@rodzaj_id", rodzaj_id,
+                "@data_dok", data_dok,
+                "@magazyn_id", magazyn_id,
+                "@magazyn_pod_id", magazyn_pod_id,
+                "@kontrahent_id", kontrahent_id,
+                "@odbiorca_id", odbiorca_id,
+                "@obiekt_id", obiekt_id,
+                "@DokNag", DokNag,
+                "@opis", opis,
+                ParUsrId, usr_id,
+                "@usr_ins", usr_ins,
+                "@DokPoz", DokPoz);
         }
 
         public static void pDokMag_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long dokmag_id,
             long usr_id, string usr_del, ref short blad, ref string info)
         {
-            Usun(connection, transakcja, "pDokMag_del", "@dokmag_id", dokmag_id, usr_id, usr_del, ref blad, ref info);
+            Usun(connection, transakcja, nameof(pDokMag_del), ParDokMagId, dokmag_id, usr_id, usr_del, ref blad, ref info);
         }
 
         /// <summary>
@@ -47,7 +62,7 @@
         public static void Usun(RalberiaSQLConnection connection, SqlTransaction transakcja, string procedura, string kolumna_id, long id,
             long usr_id, string usr_del, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, procedura, ref blad, ref info, kolumna_id, id, "@usr_id", usr_id, "@usr_del", usr_del).Dispose();
+            Procedura.Wykonaj(connection, transakcja, procedura, ref blad, ref info, kolumna_id, id, ParUsrId, usr_id, "@usr_del", usr_del).Dispose();
         }
     }
 }
